The battle stick misbehaves as soon as a second finger touches it. Any finger that starts dragging moves the stick's origin, lifting any finger drops the stick, and IsPress goes false while another finger is still down. A third press also discards an earlier finger's flick record.

Let one finger hold the stick, leaving the others free to flick. When the holder lifts, the stick should pass to a finger still dragging. IsPress should stay true until the last finger lifts, and every finger's release should be judged against its own press. Deactivating the controller should let go of everything.

The drag handlers treat the stick as if only one pointer could ever exist. OnBeginDrag shows the images and writes the drag start straight into m_StartLocalPos without looking at e.pointerId. OnDrag places the images from that single field, and OnEndDrag zeroes m_InputVector and hides the centre whichever finger ended. The press records are per pointer, but the stick itself has no notion of whose it is.

Take finger 0 starting a drag at (-200, 0) and moving to (-150, 0), a push to the right. Finger 1 then starts a drag at (300, 50). Under the present lines m_StartLocalPos becomes (300, 50) and the stick jumps there. When finger 0 next moves, its position is measured from finger 1's start, giving an offset near (-450, -50), so the player heads left while still pushing right. With an owner, finger 1 does not touch m_StartLocalPos and finger 0 keeps its offset of (50, 0).

Lifting is just as bad. If finger 1 ends its drag, OnEndDrag clears the vector and hides the centre while finger 0 is still held. The press state has the same flaw: OnPointerUp sets m_IsPress to false before it looks at any record, so two fingers down and one lifted reads as no finger down. BattleUI passes both InputVector and IsPress on to the rest of the battle code, so these wrong values reach whoever asks.

The records have limits of their own. There are two slots filled in turn through m_FlickDataIndex, so a third press overwrites a slot even if its finger is still down, and that finger's release then finds no record. Freed slots are marked with a pointer id of -1, which is also the id Unity gives the left mouse button. With a mouse, the first press fills slot 0 and its release writes -1 there; the second press fills slot 1 with -1, and its release matches both slots, so a start point from the earlier press is tested again.

I want one rule: the stick belongs to one pointer while it is shown. m_StickPointerId holds that pointer, and center.enabled already says whether a drag is active, so I need no sentinel value for "nobody". That matters because -1 is a real id here. The field simply has no meaning while the centre is hidden.

The simplest alternative is to ignore every drag except the owner's and stop there. But then a finger already dragging when the holder lifts would be dead until it is lifted and put down again, which feels broken to someone swapping thumbs. So the other drags are remembered in their records, with their start and latest position, and OnEndDrag gives the stick to the first such finger it finds. I keep the latest position because Unity sends OnDrag only when a pointer moves; a finger held still after the handover would otherwise show nothing until it twitched.

For that I extend FlickData rather than build a second table. It already has one entry per press, and the drag lives and dies with the press. An m_IsDown flag replaces the -1 marker, and FindPointer only returns slots that are down. OnPointerDown takes a free slot, and if there is none the array grows by one. With three fingers down the array has three slots and nothing is overwritten.

The order of release events needs care. Unity's input modules send OnPointerUp before OnEndDrag, so by the time OnEndDrag runs for the holder its slot is usually already free. That is why ownership is kept apart from the record and compared by id, and why the handover asks for m_IsDown as well as m_IsDrag. If both fingers lift in the same frame, the stick passes to the second one and is let go straight afterwards when that one's own end event arrives.

Disabling input during a drag is the case where a handover would do harm. Today OnDrag calls OnEndDrag when IsEnable is false. If I left that call, the holder's movement could pass the stick to another resting finger while input is off. So OnDrag calls ReleaseStick instead, which forgets every drag, clears the vector and hides the images. OnEndDrag also skips the handover while input is disabled. A drag ended this way does not come back if input is enabled again; the finger has to begin a new one.

For IsPress, OnPointerUp still begins by setting m_IsPress to false, but the loop turns it back on for any other slot that is down. With fingers 0 and 1 down, lifting finger 1 leaves slot 0 down and IsPress true; lifting finger 0 then finds nothing and it stays false. LastPressTime still restarts on every press, so a second finger counts as a fresh press just as before.

Remembering presses until they are released has a cost: if a release never comes, the slot stays down and IsPress sticks. Unity does not deliver pointer events to an inactive component, so a finger lifted while the object is off would leave exactly that. OnDisable therefore treats every finger as lifted and lets go of the stick, which also means InputVector becomes zero on deactivation. As a second safeguard, a new press with an id that is already down takes over its old slot instead of adding another.

OnBeginDrag has a similar small repair. It takes the stick when the centre is hidden or when the pointer already owns it, so a lost end event cannot leave a finger dragging from an old origin. A drag with no press record, for example from a press made before the object was switched off and on, can still take a free stick; it simply cannot wait for a handover.

The placing and measuring code moves into MoveStick unchanged in substance, since it now runs from two places: the holder's own movement and the handover. For callers with a single finger nothing differs: press, drag and release go through the same steps and set the same vector. Flicks from the second finger work while the first holds the stick, because a release is matched only to its own slot.

A test should pin down the two-finger sequences: a second drag leaves the origin and InputVector alone, the second finger's release leaves both the stick and IsPress alone, and the holder's release gives the vector of the remaining drag without a further OnDrag. I would add three presses released in any order, two quick presses with pointer id -1 where only the current start is judged, a drag with input disabled while two fingers are down, and deactivation during a drag leaving IsPress false and the vector zero.

@@ -34,11 +34,14 @@
 	Vector2 m_StartLocalPos = Vector2.zero;			//押下時の座標
 	Vector2 m_InputVector = Vector2.zero;			//入力のベクトル
 	/// <summary>
-	/// Two slots hold two pointers at once. A third press overwrites the slot next in turn, even if
-	/// that pointer is still down.
+	/// One slot per pointer that is down. A released slot is used again, and the array grows when
+	/// more pointers are down than it has slots.
 	/// </summary>
 	FlickData[] m_FlickData = new FlickData[2];		//フリック判定
-	int m_FlickDataIndex;							//フリック判定
+	/// <summary>
+	/// The pointer that holds the stick. It only has a meaning while center is enabled.
+	/// </summary>
+	int m_StickPointerId;							//スティックを操作中のポインターID
 	bool m_JoyStickKey;								//キーによるスティック操作の場合はtrue
 	bool m_IsPress;									//画面に触れているかどうか
 	BattleInputCommand m_InputCommand;
@@ -85,6 +88,17 @@
 		m_InputImage = GetComponent<Image>();
 		m_InputCommand = new BattleInputCommand();
 		m_InputCommand.Init();
+	}
+
+	void OnDisable()
+	{
+		// No pointer events arrive while inactive, so every pointer counts as lifted from here on.
+		for (int i = 0; i < m_FlickData.Length; i++)
+		{
+			m_FlickData[i].m_IsDown = false;
+		}
+		m_IsPress = false;
+		ReleaseStick();
 	}
 
 	void Update()
@@ -183,6 +197,31 @@
 	}
 	public void OnBeginDrag(PointerEventData e)
 	{
+		// The start point is taken in this rect's local space through the battle camera. OnDrag
+		// runs at once, so the visuals and vector are set on the first frame.
+		Vector2 startLocalPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out startLocalPos);
+		int index = FindPointer(e.pointerId);
+		if (index >= 0)
+		{
+			m_FlickData[index].m_IsDrag = true;
+			m_FlickData[index].m_DragStartLocalPos = startLocalPos;
+		}
+		// While another pointer holds the stick, this drag is only remembered.
+		if (!center.enabled || m_StickPointerId == e.pointerId)
+		{
+			HoldStick(e.pointerId, startLocalPos);
+		}
+		OnDrag(e);
+	}
+
+	/// <summary>
+	/// Gives the stick to one pointer and shows it.
+	/// </summary>
+	void HoldStick(int pointerId, Vector2 startLocalPos)
+	{
+		m_StickPointerId = pointerId;
+		m_StartLocalPos = startLocalPos;
 		center.enabled = true;
 		if (fingerPos != null)
 		{
@@ -190,26 +229,38 @@
 		}
 		line.enabled = true;
 		arrow.enabled = true;
-		// The start point is taken in this rect's local space through the battle camera. OnDrag
-		// runs at once, so the visuals and vector are set on the first frame.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out m_StartLocalPos);
-		OnDrag(e);
 	}
 
 	public void OnDrag(PointerEventData e)
 	{
-		// If input is disabled mid-drag, the drag ends: the vector is cleared and the images are
+		// If input is disabled mid-drag, every drag ends: the vector is cleared and the images are
 		// hidden.
 		if (!IsEnable)
 		{
-			OnEndDrag(e);
+			ReleaseStick();
 			return;
 		}
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out localPos);
+		int index = FindPointer(e.pointerId);
+		if (index >= 0)
+		{
+			m_FlickData[index].m_DragLocalPos = localPos;
+		}
+		if (center.enabled && m_StickPointerId == e.pointerId)
+		{
+			MoveStick(localPos);
+		}
+	}
+
+	/// <summary>
+	/// Places the images and sets InputVector from the start point to the given position.
+	/// </summary>
+	void MoveStick(Vector2 localPos)
+	{
 		center.transform.localPosition		= m_StartLocalPos;
 		line.transform.localPosition			= m_StartLocalPos;
 		arrow.transform.localPosition			= m_StartLocalPos;
-		Vector2 localPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out localPos);
 		if (fingerPos != null)
 		{
 			//指の位置
@@ -235,6 +286,38 @@
 	}
 	public void OnEndDrag(PointerEventData e)
 	{
+		int index = FindPointer(e.pointerId);
+		if (index >= 0)
+		{
+			m_FlickData[index].m_IsDrag = false;
+		}
+		if (!center.enabled || m_StickPointerId != e.pointerId)
+		{
+			return;
+		}
+		// The stick passes to a pointer that is still dragging, unless input is disabled. Its last
+		// position is used, since a finger held still sends no OnDrag.
+		for (int i = 0; IsEnable && i < m_FlickData.Length; i++)
+		{
+			if (m_FlickData[i].m_IsDown && m_FlickData[i].m_IsDrag)
+			{
+				HoldStick(m_FlickData[i].m_PointerId, m_FlickData[i].m_DragStartLocalPos);
+				MoveStick(m_FlickData[i].m_DragLocalPos);
+				return;
+			}
+		}
+		ReleaseStick();
+	}
+
+	/// <summary>
+	/// Forgets every drag, clears the vector and hides the stick.
+	/// </summary>
+	void ReleaseStick()
+	{
+		for (int i = 0; i < m_FlickData.Length; i++)
+		{
+			m_FlickData[i].m_IsDrag = false;
+		}
 		m_InputVector = Vector2.zero;
 		center.enabled = false;
 		if (fingerPos != null)
@@ -251,32 +334,56 @@
 		LastPressTime = 0.0f;
 		Vector2 localPos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out localPos);
-		m_FlickData[m_FlickDataIndex].m_PointerId = e.pointerId;
-		m_FlickData[m_FlickDataIndex].m_FlickTimeCount = 0.0f;
-		m_FlickData[m_FlickDataIndex].m_FlickFrameCount = 0;
-		m_FlickData[m_FlickDataIndex].m_FlickStartLocalPos = localPos;
-		// The index cycles 0, 1, 0, … across the two slots.
-		m_FlickDataIndex++;
-		if(m_FlickDataIndex >= m_FlickData.Length)
-		{
-			m_FlickDataIndex = 0;
-		}
+		// A pointer that is still marked as down takes its old slot again.
+		int index = FindPointer(e.pointerId);
+		if (index < 0)
+		{
+			index = Array.FindIndex(m_FlickData, data => !data.m_IsDown);
+		}
+		if (index < 0)
+		{
+			index = m_FlickData.Length;
+			Array.Resize(ref m_FlickData, index + 1);
+		}
+		// A new record starts with its counters at zero and no drag.
+		m_FlickData[index] = new FlickData();
+		m_FlickData[index].m_IsDown = true;
+		m_FlickData[index].m_PointerId = e.pointerId;
+		m_FlickData[index].m_FlickStartLocalPos = localPos;
+	}
+
+	/// <summary>
+	/// Slot of a pointer that is down, or -1 if it has none.
+	/// </summary>
+	int FindPointer(int pointerId)
+	{
+		for (int i = 0; i < m_FlickData.Length; i++)
+		{
+			if (m_FlickData[i].m_IsDown && m_FlickData[i].m_PointerId == pointerId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void OnPointerUp(PointerEventData e)
 	{
+		// The loop sets this back to true if another pointer is still down.
 		m_IsPress = false;
 		Vector2 localPos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out localPos);
 		for (int i = 0; i < m_FlickData.Length; i++)
 		{
-			if (m_FlickData[i].m_PointerId != e.pointerId)
+			if (!m_FlickData[i].m_IsDown || m_FlickData[i].m_PointerId != e.pointerId)
 			{
 				//押下時に保存されたポインターIDが指定されたポインターIDと異なる場合はスルー
+				m_IsPress |= m_FlickData[i].m_IsDown;
 				continue;
 			}
-			// Clearing the id stops a repeated release of the same pointer from matching again.
-			m_FlickData[i].m_PointerId = -1;
+			// Freeing the slot stops a repeated release of the same pointer from matching again. The
+			// id cannot mark this, since -1 is the left mouse button.
+			m_FlickData[i].m_IsDown = false;
 			FlickData data = m_FlickData[i];
 			//フリック時間未満、またはフリック最低フレーム数未満
 			if (data.m_FlickTimeCount < m_FlickTime || data.m_FlickFrameCount < m_FlickFrame)
@@ -292,10 +399,14 @@
 	}
 
 	/// <summary>
-	/// A press record: which pointer, where it started, and time and frames held.
+	/// A press record: which pointer, where it started, time and frames held, and its drag if any.
 	/// </summary>
 	struct FlickData
 	{
+		public bool		m_IsDown;
+		public bool		m_IsDrag;
+		public Vector2	m_DragStartLocalPos;
+		public Vector2	m_DragLocalPos;
 		public int		m_PointerId;
 		public Vector2	m_FlickStartLocalPos;
 		public float	m_FlickTimeCount;
